SearchForward misses rows it should find when a user types a letter in a grid. Rows whose text begins with a lowercase letter never match, and when no row is active, the first row is never considered. Typing a letter should find the next row that begins with it regardless of case, and should include the first row when nothing is active.

SearchForward turns the pressed key into firstLetter with e.KeyCode.ToString(), which gives an uppercase letter such as "P" whether or not Shift is held. Both loops then call displayText.StartsWith(firstLetter), and that overload is case-sensitive. A cell that reads "pump" therefore can never match, although the method is meant to behave like a drop-down list, where the case of the item text does not matter to the user.

The second gap is in the starting position. When grid.ActiveRow is null, current becomes grid.Rows[0] and stopIndex becomes 0. The while loop moves to the next sibling before it tests anything, and the for loop runs only while i is less than 0, so it never executes. Skipping the starting row is right when that row is active, because a repeated key press should move on to the next match. It is wrong when the row was only picked as a fallback, because the user has not visited it yet.

Two small grids show the difference. With rows "Alpha" and "Beta" and no active row, pressing A returns null today; with the change it returns the row at index 0. With rows "Boiler", "pump" and "Pressure" and the first one active, pressing P returns index 2 today and will return index 1. The second result is a visible change even for a search that already succeeds: a nearer lowercase match now wins over a later uppercase one. That is the order a user expects when searching downwards.

I test the first row inside the null branch and leave the traversal alone, so the skip-then-wrap order stays the same when a row is active. Starting the index at -1 would also cover the first row, but the while loop walks by GetSibling rather than by index, so that would mean rewriting the loop. For the comparison I use StringComparison.CurrentCultureIgnoreCase. The existing overload already compares by the current culture, so this relaxes only the case and does not switch to ordinal rules. The alternative of uppercasing displayText would create an extra string for each row. Since three places now need the same comparison, it goes into one private helper, so they cannot drift apart. The summary comment also has to mention the case rule and the starting row.

An empty grid still returns null before any cell is read. If the active row is the only match, the result is still null, because neither loop tests that row. Tests should pin down the first-row match with no active row, a lowercase match both below the active row and after wrapping round to the top, and the null result when only the active row matches. They should also check that a letter no row begins with returns null.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Searches forward (incrementally) in the grid starting with the current active row and searching down for the
-        /// grid item that matches the first letter typed.  This function is designed to mimic the function of the
+        /// grid item that matches the first letter typed, ignoring case.  If no row is active, the first row in the grid
+        /// is searched as well.  This function is designed to mimic the function of the
         /// DropDown combo box when the user selects an item in the combo's list when the list is not currently displayed.  
         /// It is best to call this method from the KeyUp event of the UltraGrid.
         /// </summary>
@@ -214,30 +215,37 @@
             {
                 if (grid.Rows.Count == 0)
                     return null;
+
+                // No row is active, so the first row is a candidate too and must not be skipped.
                 current = grid.Rows[0];
+                if (CellStartsWith(current, colIndex, firstLetter))
+                    return current;
             }
             int stopIndex = current.Index;
 
             while ((current = current.GetSibling(SiblingRow.Next)) != null)
             {
-                string displayText = current.Cells[colIndex].GetText(MaskMode.Raw);
-                if (displayText.StartsWith(firstLetter))
-                {
+                if (CellStartsWith(current, colIndex, firstLetter))
                     return current;
-                }
             }
 
             for (int i = 0; i < stopIndex; i++)
             {
                 current = grid.Rows[i];
-                string displayText = current.Cells[colIndex].GetText(MaskMode.Raw);
-                if (displayText.StartsWith(firstLetter))
-                {
+                if (CellStartsWith(current, colIndex, firstLetter))
                     return current;
-                }
-            }
-
-            return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if the raw text of a cell begins with the given letter, ignoring case.
+        /// </summary>
+        private static bool CellStartsWith(UltraGridRow row, int colIndex, string letter)
+        {
+            string displayText = row.Cells[colIndex].GetText(MaskMode.Raw);
+            return displayText.StartsWith(letter, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
